When the dash points total passes a milestone, the Dashes arena opens after the current spin and collect flow have finished. That decision rests on the total seen before the wait. If further milestones are passed during the wait, the arena can be requested again straight after the first opening. If the total has dropped back by then, the arena still opens although no milestone stands reached.

One wait should lead to at most one opening, covering everything reached in the meantime, and to none when the latest total no longer reaches a milestone. A total that drops and climbs again should be measured from its low point.

TryHandleReachedMilestone reads DashPointsStateModel once, at the top, and compares it with _currentPoints. If a milestone lies above the baseline and at or below the new total, the method waits for the SpinInMachine sync, then for the Collect sync, and then calls OpenArena. Finally it passes the same model to CacheCurrentState. Everything after the wait therefore relies on a model that was fetched before the wait, and that is the root of the problem.

The wait is not short in principle, because it spans a spin and possibly a collect flow. Updates that arrive in that time are queued on the one-slot semaphore, and each one runs its own comparison once the first handler is done. The serialisation itself is right, since two handlers must not compare against the same baseline. What is missing is that the first handler takes account of what happened while it held the slot.

Take a baseline of 90 and milestones at 100 and 150. An update brings the total to 120, and during the spin wait a second update brings it to 160. Under the present lines, the first handler sees 100 > 90 and 100 <= 120, waits, opens the arena and caches 120, provided the service replaces the model object on each update. The second handler then finds 150 > 120 and 150 <= 160, waits for the two syncs again and sends a second open request, although the player has just been taken to the rewards tab.

If the service changes one model object in place instead, the first handler already caches 160 and the duplicate does not appear. I don't want the result to depend on that detail of the service. Reading the property again after the wait gives the latest total in both cases, so that is the step I build on.

The new flow keeps the first comparison as the trigger for waiting, and the last continuation calls OpenArenaForLatestPoints instead of OpenArena. That method fetches the model again, runs the same check against the unchanged baseline, opens the arena if the check still holds, and caches the total it has just compared. In the example it reads 160, finds both milestones reached, sends one request and caches 160. The queued handler then compares 160 with 160, finds nothing and does not wait.

The second comparison also covers a total that falls during the wait. With the baseline at 90 and an update to 120, suppose the total is 0 when the collect flow ends. The present code still opens the arena, because its decision was taken at 120. With the new check, the milestone at 100 is not at or below 0, so no request is sent, a log line says why, and 0 becomes the baseline.

A second look at the latest total is not quite enough on its own. Suppose the total falls from 120 to 0 during the wait and then climbs to 30, with a milestone at 20. Compared with the old baseline of 90, the milestone at 20 does not count, so the arena would stay closed although a milestone has been reached since the drop. That would be worse than today, where the arena at least opens, if only for the outdated total of 120.

For that reason OnDashesBarModelUpdated lowers the baseline immediately when the reported total is below _currentPoints, before the handler is queued. In this example the baseline becomes 0, the check after the wait sees 20 > 0 and 20 <= 30, and the arena opens once. When no handler is waiting, this makes no difference to a simple drop: the queued handler finds no crossing and caches the lower total, just as it does now. The baseline only moves down there, never up, because raising it early would hide the crossing that the waiting handler is about to check again.

One alternative is a flag that ignores updates while a wait is running. It would avoid the duplicate request, but the ignored updates would leave the baseline behind, and the next update would count the same milestones again. Another is to repeat both waits as long as the total keeps changing. If spins follow each other without a pause, that could postpone the arena indefinitely, and nobody asks for a later opening. A single fresh comparison solves both problems without changing when the arena opens.

The comparison is now needed in two places, so it moves into IsMilestoneReached with its bounds intact: strictly above the baseline, at or below the new total. I keep the Count expression and the extra _currentPoints < model.CurrentPoints condition as they are, since this is not the occasion to tidy them. The comment with the 90, 120 and 100 example moves along with the check, because it explains those exact bounds.

Caching needs some care. The branch that waits must return after its await, otherwise the final CacheCurrentState(model) would put the pre-wait total of 120 back over the fresh one. OpenArenaForLatestPoints caches only after OpenArena has finished, so an exception or a cancellation on the way still leaves the baseline alone, as it does today. One narrow window remains: a drop reported while the open request is being published is overwritten by that caching. The handler queued for the drop normally puts this right, because it caches the lower total when it runs.

The shape of the continuation chain stays the same. The lambda passed to the last Then still ignores its argument and returns a Task, so the same overload should apply, and StopToken is still passed to both waits and both continuations. The open request itself is untouched. DashesLobbyMainController adds this controller by type, and since the new methods are all private, nothing there has to change. The file header and the description of _currentPoints do need new wording, because both describe only the simpler baseline.

A test should hold the two syncs open and release them by hand. With a baseline of 90, updates to 120 and 160 should give exactly one publish after the release, and a later update to 160 should give none. An update to 120 followed by 0 should give no publish, and 120, 0, 30 with a milestone at 20 should give one. A single update to 120 should still publish once, and only after both syncs have completed, so that the ordinary case is pinned as well.

@@ -1,10 +1,12 @@
 /*
  * Watches dash-points updates and opens the Dashes arena on its rewards tab when the points total
  * crosses at least one milestone threshold. It first waits for the machine spin and then for any
- * collect flow to finish. OnStart fetches the current state first, so _currentPoints holds a
+ * collect flow to finish. After that it compares the latest points again, so one opening covers
+ * every milestone reached during the wait, and the arena stays closed if the points have fallen
+ * back below the milestones. OnStart fetches the current state first, so _currentPoints holds a
  * baseline before any update is handled. Each update runs through a one-slot semaphore, so
  * handlers execute one at a time and every comparison uses the points cached by the previous
- * handler.
+ * handler, or a lower total reported since then.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,8 +38,8 @@
         private readonly AsyncSemaphore _semaphore;
 
         /// <summary>
-        /// Points total seen at the last handled update; it is the lower bound of the crossing
-        /// check.
+        /// Points total that the last finished handler compared with the milestones, or a lower
+        /// total reported since then; it is the lower bound of the crossing check.
         /// </summary>
         private int _currentPoints;
 
@@ -75,8 +77,23 @@
             _currentPoints = model.CurrentPoints;
         }
 
+        /// <summary>
+        /// Moves the baseline down as soon as a lower total is reported. A handler that is still
+        /// waiting then measures later gains from the low point and not from the old total.
+        /// </summary>
+        private void LowerBaselineIfPointsDropped(DashPointsStateModel model)
+        {
+            // The baseline is never raised here: that would hide a crossing from a waiting handler.
+            if (model.CurrentPoints < _currentPoints)
+            {
+                CacheCurrentState(model);
+            }
+        }
+
         private void OnDashesBarModelUpdated()
         {
+            // Done outside the semaphore, because a waiting handler may hold it for a whole spin.
+            LowerBaselineIfPointsDropped(_barService.DashPointsStateModel);
             _semaphore.ExecuteConcurrently(TryHandleReachedMilestone, StopToken);
         }
 
@@ -84,27 +101,42 @@
         {
             var model = _barService.DashPointsStateModel;
 
-            // A milestone counts as reached when its PointsNeeded is above the cached total and at
-            // or below the new one. Example: cached 90, new 120, milestone at 100 gives 100 > 90
-            // and 100 <= 120, so the arena opens; milestones at 90 or 150 do not count.
-            var isMilestoneReached =
-                model.Milestones.Count(item => item.PointsNeeded > _currentPoints && 
-                                               item.PointsNeeded <= model.CurrentPoints) > 0
-                && _currentPoints < model.CurrentPoints;
-
-            if (isMilestoneReached)
+            if (IsMilestoneReached(model))
             {
                 Log.Info("Milestone reached, waiting for spin to end");
-                // Waits for the spin sync, then the collect sync, and only then publishes the open
-                // request.
+                // Waits for the spin sync, then the collect sync, and only then decides on the
+                // latest points whether to publish the open request.
                 await _syncContextProvider.Wait(DashesSyncType.SpinInMachine, StopToken)
                     .Then(() => _syncContextProvider.Wait(DashesSyncType.Collect, StopToken), StopToken)
-                    .Then(_ => OpenArena(), StopToken);
+                    .Then(_ => OpenArenaForLatestPoints(), StopToken);
+
+                // The latest points are cached already; the model read before the wait is outdated.
+                return;
             }
 
-            // The baseline is updated whether or not a milestone was reached, so the same crossing
-            // is not handled twice.
             CacheCurrentState(model);
+        }
+
+        /// <summary>
+        /// Repeats the crossing check after the wait and opens the arena at most once for all
+        /// milestones reached in the meantime.
+        /// </summary>
+        private async Task OpenArenaForLatestPoints()
+        {
+            var latestModel = _barService.DashPointsStateModel;
+
+            if (IsMilestoneReached(latestModel))
+            {
+                await OpenArena();
+            }
+            else
+            {
+                Log.Info("Milestone no longer reached, arena stays closed");
+            }
+
+            // The baseline is updated whether or not the arena was opened, so updates queued during
+            // the wait do not handle the same crossing again.
+            CacheCurrentState(latestModel);
         }
 
         private Task OpenArena()
@@ -119,6 +151,16 @@
                 dto, StopToken);
         }
 
+        private bool IsMilestoneReached(DashPointsStateModel model)
+        {
+            // A milestone counts as reached when its PointsNeeded is above the cached total and at
+            // or below the new one. Example: cached 90, new 120, milestone at 100 gives 100 > 90
+            // and 100 <= 120, so it is reached; milestones at 90 or 150 do not count.
+            return model.Milestones.Count(item => item.PointsNeeded > _currentPoints &&
+                                                  item.PointsNeeded <= model.CurrentPoints) > 0
+                   && _currentPoints < model.CurrentPoints;
+        }
+
         protected override void OnStop()
         {
             // Only the model subscription is removed here; a handler already queued on the
